When no height limit is set on a speed-dial image request, the query still carries a maxHeight entry with nothing meaningful in it. An unset limit should be absent from the query, so the server sees no limit at all. Requests that set a limit must stay unchanged.

BuildInQueryParameters returns a fixed array of two pairs, fileName and maxHeight, whatever the caller has set. maxHeight is an int?, and its own comment says the point of the nullable type is that a caller can leave the limit unset. That intent is lost at this step: a null goes through Serialize and comes back as the value of a maxHeight pair. The request then names a limit without giving one, and the server probably has to parse an empty or odd value where it expects a number.

The decision belongs here, because this method knows which of its values is optional. Changing how Serialize treats null would probably reach other request classes, and it still would not remove the pair, since the array is built regardless. So I check maxHeight.HasValue and return only the fileName pair when there is no limit. When there is one, both pairs go out in the same order and with the same Serialize calls as today.

With fileName "a.png" and maxHeight null, the present code yields two pairs, the second being maxHeight with whatever Serialize makes of null; the new code yields the fileName pair alone. With "a.png" and 64, both versions yield fileName and then maxHeight, each serialized as before. A maxHeight of 0 is a set value, so it still goes out; HasValue keeps it apart from null, and I do not want to judge here whether zero is sensible.

I leave fileName as it is. It selects the image, so a null there is more likely a caller's mistake than an option, and quietly dropping it would change a different behaviour. The comment in the method says both pairs are always built, which stops being true, so it has to be rewritten, and the one on maxHeight should say what unset means for the query. A test should pin down the pairs for null, 0 and a positive limit, including their order.

@@ -36,7 +36,8 @@
             public int userId { get; set; }
             public string fileName { get; set; }
             /// <summary>
-            /// Nullable, so a caller can leave the height limit unset.
+            /// Nullable, so a caller can leave the height limit unset. An unset limit is left out
+            /// of the query; any set value, 0 included, is sent.
             /// </summary>
             public int? maxHeight { get; set; }
 
@@ -52,10 +53,18 @@
             }
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInQueryParameters()
             {
-                // Both query pairs are built every time, including when fileName or maxHeight is
-                // null; how a null is rendered is up to Serialize.
+                // The fileName pair is built every time; how a null fileName is rendered is up to
+                // Serialize. The maxHeight pair is built only when a limit is set.
+                var fileNameParameter = new System.Collections.Generic.KeyValuePair<string, string>("fileName", Serialize(fileName));
+                if (!maxHeight.HasValue)
+                {
+                    return new System.Collections.Generic.KeyValuePair<string, string>[] {
+                        fileNameParameter
+                    };
+                }
+
                 return new System.Collections.Generic.KeyValuePair<string, string>[] {
-                        new System.Collections.Generic.KeyValuePair<string, string>("fileName", Serialize(fileName)),
+                        fileNameParameter,
                         new System.Collections.Generic.KeyValuePair<string, string>("maxHeight", Serialize(maxHeight))
                 };
             }
